The scrolling background does not stay under the rider when the rider turns back. On the first step backward after going forward, neither background object moves, so the stretch behind the rider can be empty until a further step is crossed. After the finish, backward movement is ignored altogether, and a jump across several steps takes several frames to catch up. The background should cover the rider's current stretch in the same frame, in both directions, during the race and after the finish until the road is hit, whichever of the two objects starts in front. Ordinary forward scrolling should look as it does now.

The scroll keeps two objects one dist apart and reuses them by leapfrogging. The forward case is sound. When the rider reaches dist*counter-totalInc, the object in first is placed one dist past second and the references trade places. After that, first is again the rear object and second the front one, ready for the next forward step.

The backward case is written as the mirror of this, but it mirrors the wrong thing. It also takes the object in first and places it at second's x minus dist. After any forward step, first already sits exactly there, so the assignment changes nothing. Only the references swap, which leaves first in front and second behind. From then on the pair runs one step late for as long as the rider keeps going back.

Numbers make it plain. Take dist 100, no drift, b1 at 0 and b2 at 100, with counter at 1. The rider reaches 100, so b1 goes to 200 and counter becomes 2. The rider then drops to 99. The present backward branch sets counter to 1 and puts b2 at 200 minus 100, which is the 100 it already has. The objects stay at 100 and 200 while the rider is between 0 and 100. Nothing stands at 0 until the rider falls below 0, when b1 finally moves there.

The remedy is to make the roles fixed: first is always the rear object, second always the front one. A forward step moves the rear past the front, as today. A backward step moves the front behind the rear. In the same example, the rider at 99 sends b1 from 200 to 0, and the pair stands at 0 and 100, exactly as it did before the rider first crossed 100. The layout then depends on where the rider is and no longer on the direction of arrival.

Another fault shares the same lines. Each branch takes at most one step per frame. Suppose dist is 40, counter is 1, drift is zero and the rider suddenly stands at 130, as a reposition would probably produce. The present code needs three frames to bring counter to 4. With the stepping repeated until the rider lies within the current stretch, the thresholds 40, 80 and 120 are passed in one frame and 160 is not. The pair ends at 120 and 160 straight away.

I considered computing the step count with a floor of the rider's position over dist and shifting both objects by that amount. It avoids a loop, but it moves both objects even for a single step, so b1 and b2 would no longer alternate as they do now. If their artwork differs, ordinary scrolling would look different. Repeating the existing leapfrog keeps the alternation and keeps the threshold comparisons literally as they are. The number of repeats is small for any realistic jump.

Repeating does bring one danger. With dist at zero, the forward threshold never rises past a rider at or beyond it, and the loop would never end; a negative dist is no better. Today a zero dist merely stacks the objects and keeps counting. I therefore return early when dist is not positive. That configuration has no meaningful scroll anyway, so leaving the objects where they are and counter untouched is a fair outcome, and it cannot freeze the game.

The fixed roles also place a demand on the starting state. Start simply assigns b1 to first and b2 to second. The race scene setup places b2 at dist, and b1 presumably stays at the origin, so that layout already fits. A scene arranged the other way round, with b1 in front, would break the new backward step: with b1 at 100 and b2 at 0, going below 0 would place b2 at 100 minus 100 and cover nothing new. The present code happens to handle that one case, so I must not lose it.

Choosing the roles by comparing the two x positions in Start settles it. When b1 is behind, or both share the same x, the assignment is what it is today. When b1 is in front, b2 becomes the rear object, and forward steps improve as well: at present the first forward step in that layout puts b1 at 0 plus 100, where it already is, so it too runs one step late.

After the finish the code only looks for forward crossings, first for biker and otherwise for bikerRagdoll. A rider or a ragdoll that rolls back over a threshold therefore leaves the same gap as during the race. I want both to go through the same stepping as the live race. The choice between the two by activeInHierarchy stays as it is, and so does the rule that nothing moves once playerHitRoad is set. The comment there speaks of forward swaps only, so it has to be corrected too.

With all of this in one method taking the rider's x, the copies of the swap disappear, and so does the need for prevFirst and prevSecond as fields. They carry no modifier, so they are private, and they only serve as scratch space during a swap. A local for the object being moved is enough, because the other one remains reachable through its own reference.

Drift needs no special handling. IncBackgroundSpeed takes the same inc from both objects that it adds to totalInc, and the thresholds subtract totalInc, so the objects and the thresholds move together. The call still comes after the stepping during the race, so the order within a frame is unchanged. Placement also stays relative to the other object, which means that any offset in the initial layout carries through as before. Only x is overwritten, so the height and depth of the moved object survive.

One visible consequence is worth accepting knowingly. A rider hovering around a threshold now makes one object move back and forth between the two ends of the pair, where the present code only swaps references. A very wide camera view might notice that at the edges. The same kind of move already happens on every forward crossing that follows another forward one, though, and the alternative is the missing stretch behind the rider, which is worse.

A test should pin the positions and counter together. With dist 100, going to 100 and back to 99 must give 0 and 100 with counter 1, and going forward again must give 100 and 200 with counter 2. A single jump to 130 with dist 40 must settle within one Update at counter 4. The backward case should be repeated with raceFinishedForPlayer set, once for the active rider and once for the ragdoll, and again with playerHitRoad set to confirm that nothing moves. Last, a scene with b1 in front should behave like its mirror image, and a dist of zero should simply return.

@@ -2,8 +2,9 @@
  * Keeps two background objects leapfrogging along x so they stay with the rider, and on some
  * tracks makes them follow the rider's height. Awake looks up the lap time manager. Start reads
  * the rider transforms from it and loads first and second. Update then runs each frame unless the
- * game is paused. Each time the rider crosses a step of dist, the object in first moves one dist
- * past (or behind) second, and the two references swap roles. While the race runs,
+ * game is paused. Each time the rider crosses a step of dist going forward, the rear object
+ * (first) moves one dist past second; going back, the front object (second) moves one dist behind
+ * first. Either way the two references swap roles. While the race runs,
  * IncBackgroundSpeed slides both objects left in proportion to speed, and totalInc moves the
  * crossing thresholds by the same amount.
  */
@@ -34,10 +35,11 @@
 	/// </summary>
 	public float counter;
 
+	/// <summary>
+	/// Rear object of the pair; second is the front one. ScrollTo keeps them in that order.
+	/// </summary>
 	GameObject first;
 	GameObject second;
-	GameObject prevFirst;
-	GameObject prevSecond;
 	public GameObject helper1;
 	public GameObject helper2;
 
@@ -64,8 +66,10 @@
 	{
 		biker = lapTimeManager.riderPositions.bikerPosGOCurr.transform;
 		bikerRagdoll = lapTimeManager.carScript.bikerRagdoll.transform;
-		first = b1;
-		second = b2;
+		// ScrollTo relies on first being the rear object, whichever way round the scene has them.
+		bool b1InFront = b1.transform.position.x > b2.transform.position.x;
+		first = b1InFront ? b2 : b1;
+		second = b1InFront ? b1 : b2;
 		counter=1;
 		// Only the track 7 branch in Update moves the helpers, so they are looked up only for that
 		// track.
@@ -197,42 +201,16 @@
 		}
 
 
-		// During the race the live rider drives the swaps. With dist 100 and counter 2, a forward
-		// swap waits for x 200 and a backward one for x below 100.
+		// During the race the live rider drives the scroll.
 		if(!lapTimeManager.raceFinishedForPlayer){
-			if(biker.position.x  >= dist*counter-totalInc)
-			{
-				counter+=1;
-				// Both references are saved first because first is overwritten from these copies.
-				// First is then placed dist ahead of second and becomes the new second.
-				prevFirst = first;
-				prevSecond = second;
-				Vector3 firstPos = first.transform.position;
-				firstPos.x = second.transform.position.x + dist;
-				first.transform.position = firstPos;
-				first = prevSecond;
-				second = prevFirst;
-			}
-			else if(biker.position.x < dist*(counter-1)-totalInc)
-			{
-				// Mirror of the forward case: counter drops, and first is placed dist behind
-				// second before the roles swap.
-				counter-=1;
-				prevFirst = first;
-				prevSecond = second;
-				Vector3 firstPos = first.transform.position;
-				firstPos.x = second.transform.position.x - dist;
-				first.transform.position = firstPos;
-				first = prevSecond;
-				second = prevFirst;
-			}
+			ScrollTo(biker.position.x);
 			// Called only while the race runs, so totalInc stops growing once the player finishes.
 			IncBackgroundSpeed();
 		}
 		else if(lapTimeManager.raceFinishedForPlayer)
 		{
-            // After the finish, nothing moves once the player has hit the road. Before that, only
-            // forward swaps happen, following whichever of rider or ragdoll is active in the
+            // After the finish, nothing moves once the player has hit the road. Before that, the
+            // pair scrolls both ways, following whichever of rider or ragdoll is active in the
             // hierarchy.
             if (lapTimeManager.playerHitRoad)
                return;
@@ -240,36 +218,49 @@
 			{
 				if (biker.gameObject.activeInHierarchy)
 				{
-					if(biker.position.x  >= dist*counter-totalInc)
-					{
-						counter+=1;
-						prevFirst = first;
-						prevSecond = second;
-						Vector3 firstPos = first.transform.position;
-						firstPos.x = second.transform.position.x + dist;
-						first.transform.position = firstPos;
-						first = prevSecond;
-						second = prevFirst;
-					}
+					ScrollTo(biker.position.x);
 				}
 				else if (bikerRagdoll.gameObject.activeInHierarchy)
 				{
-					if(bikerRagdoll.position.x  >= dist*counter-totalInc)
-					{
-						counter+=1;
-						prevFirst = first;
-						prevSecond = second;
-						Vector3 firstPos = first.transform.position;
-						firstPos.x = second.transform.position.x + dist;
-						first.transform.position = firstPos;
-						first = prevSecond;
-						second = prevFirst;
-					}
+					ScrollTo(bikerRagdoll.position.x);
 				}
 			}
 		}
 	}
 
+
+	/// <summary>
+	/// Steps the pair, forward or back, until riderX lies within the current step. With dist 100,
+	/// counter 2 and no drift, a step forward waits for x 200 and a step back for x below 100.
+	/// </summary>
+	void ScrollTo(float riderX)
+	{
+		// Without a positive dist the thresholds would never pass the rider and the loops not end.
+		if(dist <= 0)
+			return;
+		while(riderX >= dist*counter-totalInc)
+		{
+			// The rear object goes dist ahead of the front one and becomes the new front.
+			counter+=1;
+			GameObject rear = first;
+			Vector3 rearPos = rear.transform.position;
+			rearPos.x = second.transform.position.x + dist;
+			rear.transform.position = rearPos;
+			first = second;
+			second = rear;
+		}
+		while(riderX < dist*(counter-1)-totalInc)
+		{
+			// The front object goes dist behind the rear one and becomes the new rear.
+			counter-=1;
+			GameObject front = second;
+			Vector3 frontPos = front.transform.position;
+			frontPos.x = first.transform.position.x - dist;
+			front.transform.position = frontPos;
+			second = first;
+			first = front;
+		}
+	}
 
 	public virtual void IncBackgroundSpeed()
 	{
